The First and Last branches of the error aggregation each repeat the same fetch-check-assign pattern. They differ only in which end of the sequence they take, and they fall back to the empty string in a roundabout way. Collapse them to mirror the All branch, keeping results and lazy evaluation exactly as they are.

AggregateErrors turns a sequence of rules into one message. The All case already works on error texts directly: it projects each rule to its ErrorText and joins them. The First and Last cases work differently. Each pulls a rule with FirstOrDefault or LastOrDefault, checks it for null, and only then copies its ErrorText into message, which was initialised to string.Empty. That is two five-line blocks that differ in one word. They also express the empty-sequence fallback indirectly, through a null rule rather than through the text itself.

I want both cases to project to error texts, the way All does, and let the sequence supply the fallback. DefaultIfEmpty(string.Empty) does that: a non-empty sequence passes through untouched, and an empty one becomes a single empty string. First() or Last() on that can never throw. I prefer this to FirstOrDefault on the projected texts followed by ?? string.Empty. That version would also turn a null ErrorText into an empty string, and a null ErrorText can occur today when the error-message function returns null. At present First returns that null unchanged, and DefaultIfEmpty keeps it that way because it only substitutes when the sequence really is empty.

Laziness must survive, because Validate passes a Where over r.Validate() and the summary comment promises that First evaluates only up to the first failing rule. Select and DefaultIfEmpty are both deferred, so First() still stops after the first element, and Last() still enumerates everything, as LastOrDefault did. No caller-visible result changes, and the comment on AggregateErrors stays accurate.

Take failing rules with texts "Too long" and then "Required". Today First gives "Too long" and Last gives "Required", and the new lines give the same. With no failing rules, both old and new give "". A test should pin these three cases. It should also check that a rule whose message function returns null still yields null under First. Finally, it should check that with First, a second rule's predicate is not invoked when the first one already fails.

@@ -54,20 +54,10 @@
                     message = string.Join(Environment.NewLine, rules.Select(r => r.ErrorText));
                     break;
                 case RuleAggregateOperation.First:
-                    var first = rules.FirstOrDefault();
-                    if (first != null)
-                    {
-                        message = first.ErrorText;
-                    }
-
+                    message = rules.Select(r => r.ErrorText).DefaultIfEmpty(string.Empty).First();
                     break;
                 case RuleAggregateOperation.Last:
-                    var last = rules.LastOrDefault();
-                    if (last != null)
-                    {
-                        message = last.ErrorText;
-                    }
-
+                    message = rules.Select(r => r.ErrorText).DefaultIfEmpty(string.Empty).Last();
                     break;
             }
 
